In ListDashboardConfiguration, each setting's property name is written out separately for its change notification and for its validation rule. The two rules also repeat the same test for whether they should run, and each spells out the full path to its message. If one copy is mistyped or missed during a rename, the compiler stays silent, and the notification or the rule simply stops matching. Please remove this repetition so that each setting's name and the "does this rule run" test are each stated once. Validation results, their order, the messages, the notifications and the saved configuration must all stay as they are.

Validate currently handles two settings, and both blocks have the same shape. An outer if asks whether the property argument is null or empty, or equal to the setting's name. An inner if then tests the setting's value and returns a message from the module's resources. When neither block returns, the method ends with base.Validate(property). The behaviour is sound, so this is purely a matter of how the rules are written.

The repetition has a cost because the names are plain strings. "FilterList" appears in the FilterList setter's OnPropertyChanged call and again in the comparison inside Validate, and "Lists" appears in the same two roles. If someone renames a property and misses one literal, the code still compiles. A missed literal in Validate means that the rule no longer runs for that property on its own, although a call with a null property would still run it. Such a half-working state is easy to overlook.

The second duplication is the guard string.IsNullOrEmpty(property) || property == "...". It encodes a convention: no property name means that every rule applies. That convention deserves one home, because a third setting would otherwise need a third copy of it. I therefore want a small private static method, AppliesTo, which takes the requested property and the rule's property and returns exactly this condition. Its comment can state the convention in words.

For the names I choose two private constants, FilterListProperty and ListsProperty, used by both the setters and Validate. The nameof operator would tie the strings to the properties more tightly, but it needs a C# 6 compiler, and I would have to check which version the project builds with. Constants work with any version and still reduce each name to a single literal. Their values have to stay "FilterList" and "Lists", since bindings probably listen for precisely those names.

I also consider a table of rules, with a name, a predicate and a message for each entry, that Validate would loop over. For two rules that is more machinery than the code it replaces. It also carries a trap if the table is an instance field. The class is a [DataContract] that is round-tripped through serialization, and the data contract serializer can create such objects without running constructors or field initializers. If the base class uses that serializer, as is probable, the table would be null after loading. Constants and a static method hold no per-instance state, so the question does not arise.

Another candidate is a shared setter helper that stores the value and raises the notification. Each setter has only two statements, and a helper with a ref parameter would save almost nothing while making the setters harder to read. I leave the assignments as they are and change only the argument of OnPropertyChanged. Both setters still raise the notification on every assignment, even when the value is unchanged, because adding an equality check would be a change in behaviour.

With AppliesTo in place, the nested ifs can collapse into one condition per rule. The filter rule becomes AppliesTo(property, FilterListProperty) && string.IsNullOrEmpty(FilterList). The lists rule needs parentheses around Lists == null || Lists.Length == 0, because && binds more tightly than ||. Without them, an empty array would fail validation whichever property was asked about, and for a null array with another property name the right-hand side would dereference null. Short-circuiting also keeps the present evaluation order, so a setting is read only when its rule applies.

I keep the early returns instead of collecting an error variable and falling through with ??. The fall-through form looks tidy, but it differs in one corner. If a resource lookup returned null, the present code would return that null at once, while a ?? chain would go on to the base rules. Direct returns avoid even that difference, and they make the first-failure order obvious.

The message references are long because each one spells out the whole namespace path to Properties.Resources. A using alias, ModuleResources, shortens both. I prefer an alias to importing the Properties namespace, because the bare name Resources could collide with a member inherited from ConfigurationViewModel or with a type from one of the other imported namespaces. The alias points to the same class, so the same two entries, ListDashboardConfiguration_FilterListRequired and ListDashboardConfiguration_ListsRequired, are returned.

Take a call with property null, FilterList equal to "" and Lists equal to null. Today the first guard is true, the inner test is true, and the filter-list message comes back without the lists rule running. With the new condition, AppliesTo(null, "FilterList") is true and the string is empty, so the same message comes back first. Now take property "Lists", FilterList null and Lists a zero-length array. Today the filter guard is false and the lists block returns its message. In the new form AppliesTo("Lists", "FilterList") is false, AppliesTo("Lists", "Lists") is true and the length is 0, so the result is again the lists message.

Outside this class nothing has to change. ListDashboardViewModel exposes a public Configuration property of type ListDashboardConfiguration, and the type's name, its public properties and their types are untouched. The new constants and the method are private and carry no DataMember attribute, so they do not enter the data contract, and saved configurations keep their format. The header comment remains true, but I extend it by a sentence that explains why the names are constants.

A test should pin down the selection logic more than the wording. It should cover a null and an empty property name with both settings missing, each name alone with only the other setting missing, and a name that matches neither rule, which must go straight to the base. For Lists it should try a null array, an empty array and an array with one entry. A last check should subscribe to the change notification and confirm that assigning each property reports "FilterList" and "Lists" respectively, because both the setters and the rules now depend on those constants. Since Validate is protected, such a test probably needs a small derived class, or whatever public validation entry point the base offers.

@@ -2,7 +2,9 @@
  * Holds the dashboard's saved settings: the name of the list that supplies the shared filter, and
  * the lists shown as panes, each with an optional header. Both are data members, so the object
  * round-trips through the base class's module configuration serialization. Save writes it back
- * against Parent. Validate checks both settings before deferring to the base rules.
+ * against Parent. Validate checks both settings before deferring to the base rules. The setters and
+ * the validation rules share the property name constants, so a notification and its rule always
+ * refer to the same setting.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -12,6 +14,7 @@
 using DaldaVia.UI.Common.Modularity;
 using Telerik.Windows.Controls;
 using DaldaVia.Data;
+using ModuleResources = DaldaVia.UI.Modules.ListDashboard.Properties.Resources;
 
 namespace DaldaVia.UI.Modules.ListDashboard
 {
@@ -20,6 +23,12 @@
     [DataContract]
     public class ListDashboardConfiguration : ConfigurationViewModel
     {
+        // --- constants ---
+        // These must match the names of the public properties below: bindings and validation
+        // look the settings up by these strings.
+        private const string FilterListProperty = "FilterList";
+        private const string ListsProperty = "Lists";
+
         // --- fields ---
         private string filterList;
         [DataMember]
@@ -33,7 +42,7 @@
             {
                 this.filterList = value;
                 // The notification lets bound editors and validation react to each edit.
-                OnPropertyChanged("FilterList");
+                OnPropertyChanged(FilterListProperty);
             }
         }
 
@@ -48,7 +57,7 @@
             set
             {
                 this.lists = value;
-                OnPropertyChanged("Lists");
+                OnPropertyChanged(ListsProperty);
             }
         }
 
@@ -70,23 +79,26 @@
         /// </summary>
         protected override string Validate(string property)
         {
-            if (string.IsNullOrEmpty(property) || property == "FilterList")
+            if (AppliesTo(property, FilterListProperty) && string.IsNullOrEmpty(FilterList))
             {
-                if (string.IsNullOrEmpty(FilterList))
-                {
-                    return DaldaVia.UI.Modules.ListDashboard.Properties.Resources.ListDashboardConfiguration_FilterListRequired;
-                }
+                return ModuleResources.ListDashboardConfiguration_FilterListRequired;
             }
-            if (string.IsNullOrEmpty(property) || property == "Lists")
+            // A null array and a zero-length array are rejected alike, so a saved
+            // configuration has at least one pane entry.
+            if (AppliesTo(property, ListsProperty) && (Lists == null || Lists.Length == 0))
             {
-                // A null array and a zero-length array are rejected alike, so a saved
-                // configuration has at least one pane entry.
-                if (Lists == null || Lists.Length == 0)
-                {
-                    return DaldaVia.UI.Modules.ListDashboard.Properties.Resources.ListDashboardConfiguration_ListsRequired;
-                }
+                return ModuleResources.ListDashboardConfiguration_ListsRequired;
             }
             return base.Validate(property);
+        }
+
+        /// <summary>
+        /// Tells whether the rule for ruleProperty runs when validation is requested for property.
+        /// A null or empty property requests every rule.
+        /// </summary>
+        private static bool AppliesTo(string property, string ruleProperty)
+        {
+            return string.IsNullOrEmpty(property) || property == ruleProperty;
         }
     }
 
